The header lists (offers and the other header kinds) and the activity lists of a company can only be narrowed by customer, archive state, responsible person and the read-from date. In a company with many records, a user looking for one offer or one appointment has to scroll through everything that is left. The lists should optionally take a search text and keep only the entries whose description or customer match code contains it, ignoring case. Text with wildcard characters such as % or _ should match literally. Callers that pass no search text must get exactly the lists they get today.

Today `KopfzeilenViewList` builds a single fixed SELECT over `$KOPFZEILEN$` joined to `$ADRESSEN$`. It filters on `Kopfzeilenart`, `Archiviert`, the date bound from `DatenEinlesenBegrenzung.Datum.Ab` and optionally the customer, and it orders by `k.Nummer`. `AngebotViewList` is a thin wrapper that fixes the kind to `Angebot`. `AktivitätenViewList` works the same way over `$AKTIVITAETEN$`, filtering on the date, the responsible person and the address, and ordering by `Termin` and `Beschreibung`. None of them can narrow by text. Each result holds every matching row from the read-from date on, so the lists get long, and finding one entry means reading all of them.

The data for a text match is already in both queries. Headers carry `k.Bezeichnung` and the joined `a.MatchCode`. Activities carry `t.Beschreibung` and `a.MatchCode`. What is missing is a way to hand a search text in and a condition that uses it. Filtering in the database is better than filtering the `ArrayList` afterwards. The date bound exists precisely to keep the number of rows read small, and a text filter serves the same purpose.

I keep every existing signature. Callers such as the contact activities control call `AktivitätenViewList(KontakteItemView.AlleAdressen, Kontakt)`, and the offer views call the three-argument forms. So each existing method becomes a one-line delegation to a new overload that takes an extra `string Suchtext`, passing null. The new overloads hold the query. A null or blank search text adds no condition at all, so the SQL sent for the old calls is the same text as before. The only difference is that it is now assembled in two parts.

I add the search condition only when it is needed, rather than always adding something like `(@Suchtext = '' OR ...)`. The query builds the base string up to the last fixed condition. It appends the LIKE clause only when there is a search text, and then appends the unchanged ORDER BY. That keeps the default query free of a dead predicate. It also means the `@Muster` parameter is bound only when the clause that uses it is present. A small helper `MitSuchtext` decides this once: the text must be non-null and non-blank after `Trim()`. Both the string building and the parameter binding use that one decision, so they cannot disagree.

Case. I want "müller" to find "Müller" whatever the column collation is. So I compare `UPPER(column)` against a pattern that is upper-cased on the client with `ToUpperInvariant`. That call maps umlauts as well, ü to Ü. A leading `%` already prevents index use, so wrapping the column in `UPPER` costs nothing extra. The alternative is to rely on the collation. The database is probably case-insensitive by default, but that would have to be checked per installation, and the explicit upper-casing removes the question.

Wildcards need care. A user who types "a_b" or "50%" means those characters literally. Passed through unchanged, `_` would match any single character and `%` any run. The helper `Suchmuster` therefore trims the text and escapes the escape character first, then `%`, `_` and `[`. It wraps the result in `%...%`, and the clause names the escape with `ESCAPE '!'`. I chose `!` over a backslash so the SQL literal needs no C# escaping and stays readable inside the query string. The order of the replacements matters. Doubling `!` must come first, or the escapes inserted for `%` would themselves be doubled.

Two examples show the effect. `KopfzeilenViewList(Kopfzeilenart.Angebot, kunde, false)` today sends the query ending in `(@Kontakt <= 0 OR k.Kontakt = @Kontakt) ORDER BY k.Nummer`. After the change it delegates with null, `MitSuchtext` is false, and the same text is sent with the same four parameters. The same call with Suchtext " 50% " gets the extra clause `AND (UPPER(k.Bezeichnung) LIKE @Muster ESCAPE '!' OR UPPER(a.MatchCode) LIKE @Muster ESCAPE '!')`, with `@Muster` bound to "%50!%%". It then finds an offer described as "Rabatt 50% Sommer" but not one described as "Rabatt 500 Sommer".

For activities, `AktivitätenViewList(KontakteItemView.AlleAdressen, kontakt, "meier")` binds `@Muster` to "%MEIER%". It keeps activities whose description or whose address match code contains MEIER in any case. The responsible-person and address conditions stay ANDed in front of the search clause.

The LEFT JOIN leaves `a.MatchCode` null for rows without an address. `UPPER(NULL) LIKE ...` is unknown, but since it is ORed with the description test, such a row still matches through its description. It drops out only when both are null or neither contains the text, which is what the task asks for. The search clause is placed after the existing conditions and inside its own parentheses. That way the OR cannot change how the earlier ANDs and the `@Kontakt <= 0 OR ...` group are read.

`AngebotViewList` gets a matching overload with Suchtext so the offer view can use it directly. The existing two-argument form stays unchanged, calling the three-argument `KopfzeilenViewList`, which delegates with null. I add no overloads for other header kinds: only offers have a wrapper today, and the general `KopfzeilenViewList` overload covers the rest.

Binding a string through `Parameter` assumes the command's `Parameter` accepts any value type. It is already called here with an int, a bool and a DateTime, so it very probably takes an object. I still plan to verify that a string binds as a text parameter. The two helpers are private static. They need no instance state, and nothing outside the class should depend on them.

Comments have to stay true. The summaries of the original methods still describe what they return. The new overloads get their own summaries, which state that null or blank narrows nothing and that matching ignores case.

Tests should pin down several things. A null search text returns the same rows as the old call. A blank or whitespace-only text behaves like null. A lower-case text finds an upper-case description. A match through MatchCode alone is found. A text containing `%` or `_` matches only literally. A row with a null MatchCode still matches through its description.

Nothing else in the class changes. The constructor, `Projektschalter`, `DatenEinlesenAbAnzeigen` and `Befehl` stay untouched. The new overloads still go through `Befehl`, so the `$NAME$` table-name replacement and the company connection apply exactly as before.

@@ -98,10 +98,23 @@
         /// </summary>
         public ArrayList KopfzeilenViewList(Kopfzeilenart Kopfzeilenart, KontakteItemView Kontakt, bool Archiv)
         {
+            return KopfzeilenViewList(Kopfzeilenart, Kontakt, Archiv, null);
+        }
+
+        /// <summary>
+        /// As above, narrowed to headers whose Bezeichnung or customer MatchCode contains
+        /// Suchtext, ignoring case; null or blank Suchtext narrows nothing.
+        /// </summary>
+        public ArrayList KopfzeilenViewList(Kopfzeilenart Kopfzeilenart, KontakteItemView Kontakt, bool Archiv, string Suchtext)
+        {
             ArrayList liste = new ArrayList();
-            SqlCommand cmd = Befehl("SELECT k.Kopfzeilenart, k.Nummer, k.Datum, k.Kontakt, a.MatchCode, k.Bezeichnung FROM $KOPFZEILEN$ k LEFT JOIN $ADRESSEN$ a ON a.Nummer = k.Kontakt"
-                + " WHERE k.Kopfzeilenart = @Kopfzeilenart AND k.Archiviert = CAST(@Archiviert AS INT) AND k.Datum >= @Ab AND (@Kontakt <= 0 OR k.Kontakt = @Kontakt) ORDER BY k.Nummer");
+            string sql = "SELECT k.Kopfzeilenart, k.Nummer, k.Datum, k.Kontakt, a.MatchCode, k.Bezeichnung FROM $KOPFZEILEN$ k LEFT JOIN $ADRESSEN$ a ON a.Nummer = k.Kontakt"
+                + " WHERE k.Kopfzeilenart = @Kopfzeilenart AND k.Archiviert = CAST(@Archiviert AS INT) AND k.Datum >= @Ab AND (@Kontakt <= 0 OR k.Kontakt = @Kontakt)";
+            bool suchen = MitSuchtext(Suchtext);
+            if (suchen) sql += " AND (UPPER(k.Bezeichnung) LIKE @Muster ESCAPE '!' OR UPPER(a.MatchCode) LIKE @Muster ESCAPE '!')";
+            SqlCommand cmd = Befehl(sql + " ORDER BY k.Nummer");
             cmd.Parameter("@Kopfzeilenart", (int)Kopfzeilenart).Parameter("@Archiviert", Archiv).Parameter("@Ab", DatenEinlesenBegrenzung.Datum.Ab).Parameter("@Kontakt", Kontakt.Nummer);
+            if (suchen) cmd.Parameter("@Muster", Suchmuster(Suchtext));
             using (IDataReader r = cmd.ExecuteReader())
                 while (r.Read()) liste.Add(new KopfzeileItemView(r));
             return liste;
@@ -113,15 +126,36 @@
         }
 
         /// <summary>
+        /// Offers as AngebotViewList, narrowed by Suchtext as in KopfzeilenViewList.
+        /// </summary>
+        public ArrayList AngebotViewList(KontakteItemView Kontakt, bool Archiv, string Suchtext)
+        {
+            return KopfzeilenViewList(Kopfzeilenart.Angebot, Kontakt, Archiv, Suchtext);
+        }
+
+        /// <summary>
         /// Activities dated from DatenEinlesenBegrenzung on, of one Verantwortlicher and one
         /// address; AlleAdressen (Nummer -1) stands for any.
         /// </summary>
         public ArrayList AktivitätenViewList(KontakteItemView Verantwortlicher, KontakteItemView Kontakt)
         {
+            return AktivitätenViewList(Verantwortlicher, Kontakt, null);
+        }
+
+        /// <summary>
+        /// As above, narrowed to activities whose Beschreibung or address MatchCode contains
+        /// Suchtext, ignoring case; null or blank Suchtext narrows nothing.
+        /// </summary>
+        public ArrayList AktivitätenViewList(KontakteItemView Verantwortlicher, KontakteItemView Kontakt, string Suchtext)
+        {
             ArrayList liste = new ArrayList();
-            SqlCommand cmd = Befehl("SELECT t.Termin, t.Beschreibung, t.Kontakt, a.MatchCode, t.Verantwortlicher, t.Status FROM $AKTIVITAETEN$ t LEFT JOIN $ADRESSEN$ a ON a.Nummer = t.Kontakt"
-                + " WHERE t.Termin >= @Ab AND (@Verantwortlicher = -1 OR t.Verantwortlicher = @Verantwortlicher) AND (@Kontakt = -1 OR t.Kontakt = @Kontakt) ORDER BY t.Termin, t.Beschreibung");
+            string sql = "SELECT t.Termin, t.Beschreibung, t.Kontakt, a.MatchCode, t.Verantwortlicher, t.Status FROM $AKTIVITAETEN$ t LEFT JOIN $ADRESSEN$ a ON a.Nummer = t.Kontakt"
+                + " WHERE t.Termin >= @Ab AND (@Verantwortlicher = -1 OR t.Verantwortlicher = @Verantwortlicher) AND (@Kontakt = -1 OR t.Kontakt = @Kontakt)";
+            bool suchen = MitSuchtext(Suchtext);
+            if (suchen) sql += " AND (UPPER(t.Beschreibung) LIKE @Muster ESCAPE '!' OR UPPER(a.MatchCode) LIKE @Muster ESCAPE '!')";
+            SqlCommand cmd = Befehl(sql + " ORDER BY t.Termin, t.Beschreibung");
             cmd.Parameter("@Ab", DatenEinlesenBegrenzung.Datum.Ab).Parameter("@Verantwortlicher", Verantwortlicher.Nummer).Parameter("@Kontakt", Kontakt.Nummer);
+            if (suchen) cmd.Parameter("@Muster", Suchmuster(Suchtext));
             using (IDataReader r = cmd.ExecuteReader())
                 while (r.Read()) liste.Add(new AktivitätItemView(r));
             return liste;
@@ -135,6 +169,25 @@
             return new SqlCommand(Tabellennamen.ReplaceTablenames(sql), Database.ServerConnection);
         }
 
+        /// <summary>
+        /// Whether Suchtext narrows a list: not null and not blank.
+        /// </summary>
+        private static bool MitSuchtext(string Suchtext)
+        {
+            return Suchtext != null && Suchtext.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// LIKE pattern for ESCAPE '!' finding Suchtext anywhere, upper-cased, its wildcards
+        /// taken literally.
+        /// </summary>
+        private static string Suchmuster(string Suchtext)
+        {
+            string s = Suchtext.Trim().ToUpperInvariant();
+            s = s.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + s + "%";
+        }
+
         #endregion
     }
 }
